An access entry cannot tell whether its access level has really changed, and it cannot undo a change. The setter marks the entry dirty on every assignment, even when the same level is assigned again. Once a level is changed, the only way back is for the caller to have remembered the old value.

Entries need to:
- remember the level that was in force when the dirty flag was last cleared,
- report whether the current level actually differs from that level,
- offer a way to restore that level.

Existing uses of the dirty flag and the copy constructor must keep working as they do today.

Today `IsDirty` is an auto-property. The `AccessLevel` setter sets it to true on every assignment, before `SetProperty` runs. So assigning the level an entry already has still marks it dirty, even though `SetProperty` raises no change event. A view that binds to the entry has no way to tell "touched" from "changed". Nothing keeps the previous level either, so an edit cannot be undone without the caller holding a copy.

There is already a natural point where the model takes a level as settled: whenever someone sets `IsDirty = false`. The parameterless constructor does this. Elsewhere in the program, code that builds or merges entries sets the access level and then clears the dirty flag right away; `Device` and `DeviceClass` both do this. That pattern already means "this level is the committed one".

So I want clearing the dirty flag to also record the current level as the accepted baseline. I will turn `IsDirty` into a full property over a private `isDirty` field. When it is set to false, the setter copies `accessLevel` into a new `acceptedAccessLevel` field and sets `hasAcceptedAccessLevel`. Setting it to true only stores the flag.

The `AccessLevel` setter writes `this.IsDirty = true` through the property. It therefore goes through the new setter with true and never moves the baseline. Every existing caller that clears the flag after assigning a level gets a correct baseline without any change on their side.

I considered changing the meaning of `IsDirty` itself, so that it compares against the baseline. Other code branches on it: `DeviceClass` checks `entryToMerge.IsDirty`. Some callers also set it to false on purpose after assigning a level. Redefining it would alter what those paths see. Instead I keep `IsDirty` exactly as it is and add a separate read-only `HasAccessLevelChanged`. It returns `accessLevel != acceptedAccessLevel` when a baseline exists. When no baseline exists, it falls back to `isDirty`, so it never claims "unchanged" for an entry it knows nothing about. I also expose the baseline as a nullable `AcceptedAccessLevel`, which is null until one has been recorded. A view can then show what a revert would restore.

On top of that I add two methods. `AcceptChanges()` is just `IsDirty = false`, named for what it means. `RevertChanges()` restores the accepted level and clears the dirty flag. It returns false and leaves the entry untouched when there is no baseline. I return a bool rather than throw: callers reverting a list of entries can simply skip the ones that were never accepted.

The revert assigns `AccessLevel` only when the level actually differs from the baseline. This matters for `JitaAccessEntry`, because the `AccessLevel` setter resets `JitaDuration` on every assignment. An unconditional reassignment would discard the duration of an entry whose level never changed. When the level does differ, restoring it goes through the setter, so a JITA entry gets the duration the setter gives that level. For `AllowJita` that is 15, not whatever duration it had before. I am not tracking the duration in the baseline. Its exact type lives in the subclass, and storing it here would tie this class more closely to a member it only assigns. The remarks on `RevertChanges` say this plainly.

The copy constructor needs care. It assigns `AccessLevel` first, which forces the dirty flag to true. Then it sets `this.IsDirty = entryToCopy.IsDirty`.
- If the source is clean, that assignment now records the copied level as the copy's baseline, which is right.
- If the source is dirty, the copy would get no baseline at all.

So after the `IsDirty` assignment I copy `acceptedAccessLevel` and `hasAcceptedAccessLevel` straight from the source. The copy then has exactly the source's baseline in both cases. This must come after `IsDirty`, or the setter would overwrite it. Reading private fields of another instance of the same class is fine in C#.

With a null source, the constructor still does not chain to the parameterless one. `CanBeEdited` stays false as the existing comment says, and now there is also no baseline, so `RevertChanges` returns false. I will extend that comment so it stays true.

The parameterless constructor clears the dirty flag, so a fresh entry gets a baseline of its default level. I will add a short comment there, because that side effect of `this.IsDirty = false;` is no longer obvious.

Deserialization does not run constructors. The `AccessLevel` data member is restored through its setter, which marks the entry dirty, and no baseline is recorded. For such an entry, `HasAccessLevelChanged` reports true (falling back to `isDirty`) and `RevertChanges` returns false until someone accepts it. This is the conservative outcome. The new fields are plain private fields without `[DataMember]`, so the `[DataContract]` stored format does not change. `IsDirty` keeps its `[IgnoreDataMember]` attribute, and the new properties carry it too.

A concrete case: an entry is built with `AccessLevel = Allow` and then `IsDirty = false`, as the device code does. Assigning `Allow` again today leaves `IsDirty` true with nothing else to go on. Under the new lines `IsDirty` is still true, but `HasAccessLevelChanged` is false and `AcceptedAccessLevel` is `Allow`. Now assign `Deny`: `HasAccessLevelChanged` becomes true. Calling `RevertChanges()` then sets the level back to `Allow`, clears `IsDirty` and returns true.

A second case: a `JitaAccessEntry` is accepted at `AllowJita`, its duration is raised to 30, and its level is changed to `Deny`, which sets the duration to -1. Reverting assigns `AllowJita` again, and the duration comes back as 15, not 30.

`Equals`, `GetHashCode`, the comparison operators and `CompareTo` still look only at `AccessLevel`, and I leave them alone. The baseline is bookkeeping, not identity. Making two entries unequal because of their edit history would break how lists of entries are searched and sorted. `RevertChanges` does not check `CanBeEdited` either, since the `AccessLevel` setter does not check it today. The flag is a hint for editors, not a guard inside the model.

The new properties raise no change notifications, just as `IsDirty` never did. Bound views must re-read them after an assignment. I would rather not guess at change-notification helpers on the base class beyond the `SetProperty` already in use.

Tests should pin down the following:
- Reassigning an equal level leaves `HasAccessLevelChanged` false while `IsDirty` is true.
- Clearing the flag moves the baseline.
- `RevertChanges` restores the level, clears the flag and returns true.
- An entry copied from a null source reverts to nothing and returns false.
- A copy of a dirty entry keeps the source's baseline.
- A `JitaAccessEntry` whose level is unchanged keeps its duration through a revert.

@@ -17,6 +17,10 @@
         #region Fields
         private DeviceAccessLevel accessLevel;
         private bool canBeEdited; 
+        private bool isDirty;
+        // The access level recorded the last time the dirty flag was cleared.
+        private DeviceAccessLevel acceptedAccessLevel;
+        private bool hasAcceptedAccessLevel;
         #endregion
 
         /// <summary>
@@ -24,6 +28,8 @@
         /// </summary>
         public AccessEntry()
         {
+            // Clearing the dirty flag also accepts the default access level, so a new entry
+            // can be reverted to it.
             this.IsDirty = false;
             this.IsInherited = false;
             this.CanBeEdited = true;
@@ -38,7 +44,8 @@
         public AccessEntry(AccessEntry entryToCopy)
         {
             // This constructor does not chain to the parameterless one, so a null source leaves
-            // CanBeEdited false rather than true.
+            // CanBeEdited false rather than true. It also leaves no accepted access level, so
+            // RevertChanges does nothing until the dirty flag is cleared.
             if (entryToCopy != null)
             {
                 // For a JitaAccessEntry this assignment also resets the duration from the copied
@@ -49,6 +56,10 @@
                 // Copied after AccessLevel, whose setter forces IsDirty to true, so the copy keeps
                 // the source's dirty flag.
                 this.IsDirty = entryToCopy.IsDirty;
+                // The accepted level is copied after IsDirty, whose setter would otherwise
+                // record the copied level as accepted, so the copy reverts as the source would.
+                this.acceptedAccessLevel = entryToCopy.acceptedAccessLevel;
+                this.hasAcceptedAccessLevel = entryToCopy.hasAcceptedAccessLevel;
                 this.IsInherited = entryToCopy.IsInherited;
                 this.IsVisible = entryToCopy.IsVisible;
                 this.WarningMessage = entryToCopy.WarningMessage;
@@ -64,10 +75,59 @@
         public AccessEntity Entity { get; set; }
 
         /// <summary>
-        /// Dirty flag.
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsDirty { get; set; }
+        /// Dirty flag. Setting it to false also accepts the current access level, which
+        /// becomes the level that <see cref="RevertChanges"/> restores and that
+        /// <see cref="HasAccessLevelChanged"/> compares against.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDirty
+        {
+            get
+            {
+                return this.isDirty;
+            }
+
+            set
+            {
+                this.isDirty = value;
+                if (!value)
+                {
+                    this.acceptedAccessLevel = this.accessLevel;
+                    this.hasAcceptedAccessLevel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the access level differs from the accepted level.
+        /// Unlike <see cref="IsDirty"/>, re-assigning the same level does not count as a
+        /// change. When no level has been accepted yet, this returns IsDirty.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAccessLevelChanged
+        {
+            get
+            {
+                return this.hasAcceptedAccessLevel
+                    ? this.accessLevel != this.acceptedAccessLevel
+                    : this.isDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the access level accepted when the dirty flag was last cleared, or null if
+        /// no level has been accepted yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceAccessLevel? AcceptedAccessLevel
+        {
+            get
+            {
+                return this.hasAcceptedAccessLevel
+                    ? this.acceptedAccessLevel
+                    : (DeviceAccessLevel?)null;
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether policy is inherited
@@ -112,7 +172,8 @@
             set
             {
                 // The entry is marked dirty on every assignment, even when the new level equals
-                // the current one and no change event is raised.
+                // the current one and no change event is raised. HasAccessLevelChanged compares
+                // against the accepted level instead and ignores such no-op assignments.
                 this.IsDirty = true;
                 this.SetProperty(ref this.accessLevel, value);
                 var jitaEntry = this as JitaAccessEntry;
@@ -192,6 +253,41 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Accepts the current access level and clears the dirty flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Restores the access level accepted when the dirty flag was last cleared, and
+        /// clears the dirty flag.
+        /// </summary>
+        /// <remarks>
+        /// The level is only re-assigned when it differs from the accepted one, so a
+        /// JitaAccessEntry whose level is unchanged keeps its duration. When the level is
+        /// restored, a JitaAccessEntry gets the duration the AccessLevel setter assigns for
+        /// that level, not the duration it had when the level was accepted.
+        /// </remarks>
+        /// <returns>True if an accepted level existed and the entry was reverted; false if
+        /// no level has been accepted yet, in which case the entry is left unchanged.</returns>
+        public bool RevertChanges()
+        {
+            if (!this.hasAcceptedAccessLevel)
+            {
+                return false;
+            }
+
+            if (this.accessLevel != this.acceptedAccessLevel)
+            {
+                this.AccessLevel = this.acceptedAccessLevel;
+            }
+            this.IsDirty = false;
+            return true;
+        }
+
         #region IComparable implementation
         /// <summary>
         /// Compares this AccessEntry to another.
